Opening the mail panel for plunder mail fills the plunder list, but leaves the normal tab on screen and never decides whether the plunder list is visible. Plunder mail also cannot be reached by a tab click, and a player who goes from it to the normal or PvP tabs finds them unfilled by that opening. Make plunder mail a proper fourth tab: opening on it shows it alone, it has its own click handler for the prefab to bind, and any tab switched to holds its mail. The receive-all button should do nothing there. The other openings keep their tabs and contents, with plunder hidden.

Init begins by setting the normal tab active and the two PvP tabs inactive, whatever openType is. It then fills lists in a switch. Normal, WorldMapPvPAttack and WorldMapDefence fill the normal and both PvP tabs, while Plunder calls only plunderMailTap.Init. Nothing in that method touches the active state of plunderMailTap, and the comment in the Plunder case says so outright.

So a Plunder opening prepares one list and displays another. With Init(OpenType.Plunder) today, the normal tab ends active, attack and defence end inactive, and the plunder tab keeps whatever state it had. If the prefab has it inactive, the player looks at a normal list that this opening did not fill. If it is active, two lists are up at once.

The click handlers share the gap. Each of the three sets recvAllMail to 0 and then sets exactly three active flags, none of them for plunder. After a Plunder opening, OnClickNormalMailTap shows a normal tab that was never given NormalMailDatas, so it is either empty or holds what an earlier opening left. In the other direction there is no handler at all that leads to plunder mail.

The smallest repair would be two SetActive calls in the Plunder case. That fixes the first screen and nothing else: the three handlers would still leave the plunder tab up behind the tab they show, and the main tabs would still be unfilled. Visibility is already written out four times here, so a fourth flag copied into each place is one more thing to forget. I prefer one private method, ShowTap, which every handler and Init go through.

For naming a tab I reuse OpenType instead of adding a second enum. Its four values already match the four tabs one to one, and MailTapPVP already has a field of this type which it compares with the two world-map values. The members and their order stay as they are, which matters because that field is probably set in the prefab and stored as a number.

Filling is the second half. I could fill all four tabs on every Init, but that would make a normal opening build plunder slots that most players may never look at, and it would make every opening depend on plunderMailTap being assigned. Instead I keep two flags, mainTapsFilled and plunderTapFilled, which Init clears and ShowTap sets once it has filled the group. A group is therefore filled at most once per opening, on first need, and switching back and forth does not rebuild it.

Order deserves care. Today the normal tab is active while its Init runs, and the PvP tabs are inactive while theirs run; only afterwards do the world-map types switch to attack or defence. The tab components may rely on that, for instance by starting a coroutine, which Unity refuses on an inactive object. So when the main group is unfilled, ShowTap first shows the normal tab, then calls FillMainTaps, then shows the requested tab. For plunder it shows the tab before filling it, for the same reason.

Take Init(OpenType.WorldMapPvPAttack). Under the present lines normal goes active, the three lists are filled, and OnClickPVPAttackMailTap leaves normal false, attack true, defence false. Under the new lines the same steps happen through ShowTap and the result is the same three values, plus the plunder tab set to false. The in-port and world-map panels both open with OpenType.Normal, and they still get the normal tab with all three main lists filled.

Now take Init(OpenType.Plunder) followed by a click on the normal tab. At present the active states after Init are normal true, attack false, defence false, plunder unchanged, and the click changes none of them and fills nothing. With the new lines Init gives false, false, false, true with PlunderMailDatas loaded. The click then fills the three main tabs from NormalMailDatas and PVPMailDatas and ends at true, false, false, false. A second click on plunder only switches visibility, because plunderTapFilled is already true.

The receive-all button needs one more rule. OnClickGetAllButton asks normalMailTap.GetFirstMailUID() first and treats 0 as no mail left. On a plunder opening the normal tab may not have been filled, so that answer says nothing useful: 0 would bring up the popup over a list that may well be full of plunder mail. I record the visible tab in shownTap and return early when it is Plunder. The flag needs no reset there, since ShowTap has already set recvAllMail to 0 on the way in. On the PvP tabs the check does not match, so the method goes on exactly as before.

A missing reference is the risk I take most seriously. Until now a normal opening never touched plunderMailTap, so a prefab variant without it would have worked. SetShownTap therefore checks it for null before setting its active state. I leave the plunder fill unguarded, as it is today: asking for plunder mail on a prefab that has no plunder tab is a setup mistake and should stay loud. The three null checks around the main fills move along unchanged.

ShowTap resets recvAllMail itself, so the handlers no longer each do it, and a switch to plunder ends a receive-all run just as the other switches do. Init keeps its final reset after the tabs are filled. The class comment and the one on OpenType both describe plunder as a special case filled apart from switchable tabs, so both have to be reworded, or they would mislead the next reader.

Some things still have to be checked outside the code. The new OnClickPlunderMailTap does nothing for players until a button in the prefab is bound to it. The plunder object must not be a child of one of the other three tabs, or hiding its parent would hide it too. And the plunder list shows whatever PlunderMailDatas holds at the moment of the first switch; if that data is fetched on demand, whoever adds the button probably has to make sure it has arrived.

A play-mode test should pin the active states of all four tabs after Init with each OpenType and after each of the four handlers, with exactly one active every time. It should also check that Plunder followed by a PvP click leaves the main lists filled, that a repeated switch does not fill a group again, that a new Init does, and that pressing receive-all on the plunder tab neither opens a popup nor writes a request. A last case with plunderMailTap unassigned and OpenType.Normal guards the null check.

@@ -1,7 +1,8 @@
 /*
- * Mail box panel that lists normal and PvP mail in switchable tabs, or plunder mail, and can
- * request normal mail one by one. Init fills tabs from UserDataManager and picks the first tab
- * from the OpenType; a tab click shows one of the three main tabs and hides the other two. A
+ * Mail box panel that lists normal, PvP and plunder mail in switchable tabs, and can request
+ * normal mail one by one. Init picks the first tab from the OpenType; ShowTap shows one tab,
+ * hides the other three, and fills the main tabs or the plunder tab from UserDataManager the
+ * first time they are needed after Init. A
  * receive-all run is held in recvAllMail: RecvAllMail sends an OpenMail request for the normal
  * tab's first mail, and ReceivMailOpenMsg removes a mail's slot from the tabs. Tab switches,
  * closing and StopRecvAllMail reset the flag.
@@ -24,8 +25,8 @@
     public class MailPanel : UI
     {
         /// <summary>
-        /// Chooses what Init fills and shows: the world-map values open on the attack or defence
-        /// tab, and Plunder fills only the plunder tab.
+        /// Chooses the tab Init opens on: the world-map values open on the attack or defence tab,
+        /// and Plunder opens on the plunder tab. ShowTap uses the same values to name a tab.
         /// </summary>
         public enum OpenType
         {
@@ -58,6 +59,21 @@
         /// </summary>
         int recvAllMail;
 
+        /// <summary>
+        /// The tab that is shown now, named by the OpenType that opens on it.
+        /// </summary>
+        OpenType shownTap = OpenType.Normal;
+
+        /// <summary>
+        /// Whether the normal and both PvP tabs have been filled since the last Init.
+        /// </summary>
+        bool mainTapsFilled;
+
+        /// <summary>
+        /// Whether the plunder tab has been filled since the last Init.
+        /// </summary>
+        bool plunderTapFilled;
+
         //-----
         public override bool IsStackable()
         {
@@ -74,39 +90,11 @@
          */
         public void Init(OpenType openType)
         {
-            recvAllMail = 0;
-            normalMailTap.gameObject.SetActive(true);
-            pvpMailAttackTap.gameObject.SetActive(false);
-            pvpMailDefenceTap.gameObject.SetActive(false);
-
-            // Normal and the world-map PvP types fill the normal and PvP tabs.
-            switch (openType)
-            {
-                case OpenType.Normal:
-                case OpenType.WorldMapPvPAttack:
-                case OpenType.WorldMapDefence:
-                    {
-                        if (normalMailTap != null)
-                            normalMailTap.Init(UserDataManager.Instance.NormalMailDatas);
-                        if (pvpMailAttackTap != null)
-                            pvpMailAttackTap.Init(UserDataManager.Instance.PVPMailDatas);
-                        if (pvpMailDefenceTap != null)
-                            pvpMailDefenceTap.Init(UserDataManager.Instance.PVPMailDatas);
-                    }
-                    break;
-                case OpenType.Plunder:
-                    {
-                        // Only the plunder tab is filled; the normal tab stays shown and the
-                        // plunder tab's visibility is left as it was.
-                        plunderMailTap.Init(UserDataManager.Instance.PlunderMailDatas);
-                    }
-                    break;
-            }
-
-            if (openType == OpenType.WorldMapPvPAttack)
-                OnClickPVPAttackMailTap();
-            else if (openType == OpenType.WorldMapDefence)
-                OnClickPVPDefenceMailTap();
+            // Every opening reads the mail lists again; ShowTap fills what the first tab needs
+            // and leaves the rest until the player switches to it.
+            mainTapsFilled = false;
+            plunderTapFilled = false;
+            ShowTap(openType);
 
             recvAllMail = 0;
         }
@@ -142,6 +130,11 @@
         //-- 메일 내용 모두 받기 --
         public void OnClickGetAllButton()
         {
+            // Receive-all covers normal mail only, and the normal tab may not be filled while the
+            // plunder tab is shown, so neither the popup nor a request applies there.
+            if (shownTap == OpenType.Plunder)
+                return;
+
             // When the normal tab has no slot left, the popup is shown in place of a request; a
             // press while one is awaited is skipped by Network.Write.
             if (normalMailTap.GetFirstMailUID() == 0)
@@ -185,26 +178,22 @@
         //-- Tap버튼 누를때 호출 --
         public void OnClickNormalMailTap()
         {
-            recvAllMail = 0;
-            normalMailTap.gameObject.SetActive(true);
-            pvpMailAttackTap.gameObject.SetActive(false);
-            pvpMailDefenceTap.gameObject.SetActive(false);
+            ShowTap(OpenType.Normal);
         }
 
         public void OnClickPVPAttackMailTap()
         {
-            recvAllMail = 0;
-            normalMailTap.gameObject.SetActive(false);
-            pvpMailAttackTap.gameObject.SetActive(true);
-            pvpMailDefenceTap.gameObject.SetActive(false);
+            ShowTap(OpenType.WorldMapPvPAttack);
         }
 
         public void OnClickPVPDefenceMailTap()
         {
-            recvAllMail = 0;
-            normalMailTap.gameObject.SetActive(false);
-            pvpMailAttackTap.gameObject.SetActive(false);
-            pvpMailDefenceTap.gameObject.SetActive(true);
+            ShowTap(OpenType.WorldMapDefence);
+        }
+
+        public void OnClickPlunderMailTap()
+        {
+            ShowTap(OpenType.Plunder);
         }
 
         //-- 메일 삭제 --
@@ -228,6 +217,57 @@
             }
         }
 
+        /// <summary>
+        /// Ends a receive-all run and shows only the given tab, filling it first if it has not
+        /// been filled since the last Init.
+        /// </summary>
+        void ShowTap(OpenType tap)
+        {
+            recvAllMail = 0;
+
+            if (tap == OpenType.Plunder)
+            {
+                SetShownTap(tap);
+                if (!plunderTapFilled)
+                {
+                    plunderMailTap.Init(UserDataManager.Instance.PlunderMailDatas);
+                    plunderTapFilled = true;
+                }
+                return;
+            }
+
+            if (!mainTapsFilled)
+            {
+                // The normal tab is always active while it is filled, also when a PvP tab is
+                // the one to be shown.
+                SetShownTap(OpenType.Normal);
+                FillMainTaps();
+            }
+            SetShownTap(tap);
+        }
+
+        void FillMainTaps()
+        {
+            if (normalMailTap != null)
+                normalMailTap.Init(UserDataManager.Instance.NormalMailDatas);
+            if (pvpMailAttackTap != null)
+                pvpMailAttackTap.Init(UserDataManager.Instance.PVPMailDatas);
+            if (pvpMailDefenceTap != null)
+                pvpMailDefenceTap.Init(UserDataManager.Instance.PVPMailDatas);
+            mainTapsFilled = true;
+        }
+
+        void SetShownTap(OpenType tap)
+        {
+            shownTap = tap;
+            normalMailTap.gameObject.SetActive(tap == OpenType.Normal);
+            pvpMailAttackTap.gameObject.SetActive(tap == OpenType.WorldMapPvPAttack);
+            pvpMailDefenceTap.gameObject.SetActive(tap == OpenType.WorldMapDefence);
+            // A panel without a plunder tab can still show the main tabs.
+            if (plunderMailTap != null)
+                plunderMailTap.gameObject.SetActive(tap == OpenType.Plunder);
+        }
+
         internal void StopRecvAllMail()
         {
             recvAllMail = 0;
